Merging can put a subgroup under the wrong parent. Source groups are handled in ParentIndex order, so when a parent itself sits under a higher-numbered group, its subgroup can be inserted first and keeps the old ParentIndex from the merge database. In the merged database that number belongs to an unrelated group or to none, so the tree is silently broken. Every subgroup should end up under its own parent, however the source groups are numbered. Databases that already merge correctly must keep their insertion order. For the others, the group order, new numbers and progress messages may change.

The merge depends on one rule: a parent has to be inserted before its children. For each group, InsertRow returns the number the main database assigned, and the loop over gr2 writes that number into the ParentIndex of every source row whose original ParentIndex equals the group's GroupIndex. That only changes the row in memory. If the child has already been inserted, the new number arrives too late and the merged database keeps the old one.

The present loop walks the Groups rows as they were loaded, and the comment above it says the load query sorts by ParentIndex and that a parent is "usually" inserted first. That word is the bug. Sorting by ParentIndex puts children of a low-numbered parent early, but says nothing about where that parent stands. The parent is placed by its own ParentIndex, which can be higher, for instance after someone moves a group under a newer one.

Take three source groups: 20 with ParentIndex 0, 5 under 20, and 10 under 5. The loaded order is 20, 10, 5. Suppose the main database hands out 101, 102 and 103. Today 20 becomes 101, and then 10 is inserted as 102 while its ParentIndex is still 5. Only afterwards does 5 become 103, and writing 103 into the row for 10 no longer reaches the database. Group 102 now points at whatever is numbered 5 in the main database, and since every insert succeeds, nothing about the ordering raises an error.

I want the loop to run over a parents-first list, built once before any ParentIndex is rewritten. OrderParentsFirst takes the rows in loaded order, and for each one not yet placed it walks up through its parents, inserting each ahead of the previous one at the same position. In the example, 20 is placed first; then 10 is placed at position 1, its parent 5 goes in at that same position ahead of it, and the walk stops at 20, which is already in the list. The order becomes 20, 5, 10, so 5 becomes 102 under 101, and 10 becomes 103 under 102.

Sorting by GroupIndex instead would only move the problem, because 5 would then come before its parent 20. Another way is to insert everything first and correct ParentIndex in the main database afterwards, but that needs extra UPDATE statements and a map from old to new numbers, and it leaves wrong rows behind if it stops halfway. Ordering the rows in memory leaves the insert and the rewriting step as they are. It also preserves today's order when that is already right: with 1 under 0, 2 under 1 and 3 under 2, each parent is already placed when its child is reached, so the list is 1, 2, 3 as before.

FindParentGroup has to agree with the rewriting loop about what a parent is, so it uses the same Equals on the boxed values. A group whose ParentIndex is 0 or DBNull, with no group matching it, gets null back and is treated as a top-level group. The type limitation stays the same too: an Int32 never matches an Int64 in either place, and I note that in the existing comment so the two comparisons do not drift apart.

Damaged data must not hang the merge. A group that is its own parent, or two groups that point at each other, would make a plain walk upwards endless. The walk therefore stops at any row already in the list, which includes rows placed during the same walk. In such a circle no order is right, and one member still keeps its old number, as happens today, though it may be a different member. The searches are linear per row, but the existing loop already compares every group with every other one.

Callers construct DatabaseMerger, subscribe to MergeError and MergeFinished and call Merge with two paths, and none of that changes. A test should merge the 20, 5, 10 case and follow the parents by name in the merged database, since the assigned numbers depend on the main database. A second test should check that a source already in parent-first order gives the same sequence of groups as now, and a third that a circle of two groups still finishes with both groups inserted.

@@ -85,7 +85,7 @@
                 return;
             }
             // Algorithme:
-            // voor elke groep in bron database
+            // voor elke groep in bron database, een bovenliggende groep voor zijn subgroepen
             //    groep aanmaken in doeldatabase en 'nieuwe' groupindex bijhouden
             //    ParentIndex van subgroepen in de bron vervangen door de 'nieuwe' groupindex
             //    doorloop all sensoren in de bron
@@ -97,10 +97,11 @@
             // names every column of the source table in its INSERT.
             this.MergeNonExistingColumnsInTable(m_DatabaseMain, m_MergeDatabase, "SenPara");
 
-            // Each source group is inserted in ParentIndex order (the load query sorts by it), so
-            // a parent is usually inserted before its children and its new number can be written
-            // into them before they are reached.
-            foreach (DataRow gr in SourceDataSet.Tables["Groups"].Rows)
+            // The load query sorts by ParentIndex, which still puts a group ahead of its parent
+            // when that parent lies under a higher numbered group. The rows are therefore put in
+            // parent-first order, so the new number of a parent can be written into its children
+            // before they are reached.
+            foreach (DataRow gr in this.OrderParentsFirst(SourceDataSet.Tables["Groups"]))
             {
                 // InsertRow returns the identity assigned by the main database, or -1 when the
                 // insert or the identity lookup fails; that -1 is then written into children and
@@ -114,6 +115,7 @@
                 {
                     // Equals compares boxed values, so this only matches when ParentIndex and
                     // GroupIndex have the same column type; an Int32 never equals an Int64 here.
+                    // FindParentGroup has to compare in the same way.
                     if (gr2["ParentIndex", DataRowVersion.Original].Equals(gr["GroupIndex"]))
                     {
                         gr2["ParentIndex"] = groupindex;
@@ -142,6 +144,47 @@
             {
                 this.MergeFinished(this, " Merging has finished ");
             }
+        }
+
+        /// <summary>
+        /// lists the groups so that every parent comes before its children
+        /// groups that are already in such an order keep it
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <returns></returns>
+        private List<DataRow> OrderParentsFirst(DataTable groups)
+        {
+            List<DataRow> ordered = new List<DataRow>();
+            foreach (DataRow row in groups.Rows)
+            {
+                // Each parent is inserted at the same position, so it ends up ahead of its child.
+                // A row that is already listed ends the walk, also when the parents form a circle.
+                int position = ordered.Count;
+                DataRow current = row;
+                while (current != null && !ordered.Contains(current))
+                {
+                    ordered.Insert(position, current);
+                    current = this.FindParentGroup(current, groups);
+                }
+            }
+            return ordered;
+        }
+        /// <summary>
+        /// returns the parent of a group, or null when the group has no parent in the table
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="groups"></param>
+        /// <returns></returns>
+        private DataRow FindParentGroup(DataRow row, DataTable groups)
+        {
+            foreach (DataRow candidate in groups.Rows)
+            {
+                if (row["ParentIndex"].Equals(candidate["GroupIndex"]))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
